Describing a method or type fails when its collection is not an array or a plain list. A method returning `IEnumerable<Order>`, a `HashSet<Order>`, or a collection class with two indexers ends in a reflection exception. A class deriving from `Collection<Order>` yields no item type at all, so nothing can be built for it. A collection whose items are its own type must not recurse without end either. Such collections should be described by the type of item they hold. Array and `List<Order>` descriptions, and the answers of the public `GetCollectionType`, must stay as they are.

The item type of a collection is worked out in two ways here, and each has its own blind spot. `GetCollectionItemType` takes the element type of an array and otherwise reads `GetProperty("Item").PropertyType`. `GetCollectionType` looks at element types and generic arguments, and by its own comment gives null for a non-generic, non-array type. The method-level `Build` uses the first for enumerable return types, and `BuildArrayWrapper` uses the second.

The first assumes that every collection has exactly one public property called `Item`. `IEnumerable<Order>` has none, so `GetProperty` returns null and reading `PropertyType` throws a `NullReferenceException`. That is awkward, because the branch in `Build` is entered for any return type that counts as enumerable, and `IEnumerable<Order>` is the most ordinary of those. `HashSet<Order>` and `Queue<Order>` have no indexer either. At the other end, a class derived from `KeyedCollection<string, Order>` has one indexer by key and one by position, and asking for `Item` by name alone is then ambiguous, so reflection throws even though both return `Order`.

The second fails on classes such as `Orders : Collection<Order>`. The type is neither an array nor generic itself, so the answer is null. `BuildArrayWrapper` passes that null straight on to `Build`, or dereferences it at once through `itemsType.Name` when no name was given. There is nothing to describe, although the item type is plainly discoverable from the indexer.

I want `GetCollectionItemType` to be the thorough resolver and `BuildArrayWrapper` to fall back on it. It keeps the array case first. Then it collects the distinct types of all public `Item` properties and accepts the answer if there is only one. That preserves every result that the single-indexer lookup gives: `List<Order>` still gives `Order`, and `Dictionary<string, Order>` still gives `Order` from this method. It also settles the keyed collection, because two indexers returning `Order` collapse into one distinct type.

When the indexers do not decide the matter, the next source is the generic `IEnumerable<T>` interface. `GetInterfaces` on an interface type does not include the type itself, so the type has to be put in front of its interfaces, or `IEnumerable<Order>` itself would still be missed. If a class enumerates two different item types I do not want to choose by the order in which reflection lists interfaces, so that counts as undecided. The last resort is `object`, which is what an `ArrayList` already gives through its indexer, so an untyped `IEnumerable` is treated in the same way.

The tempting shortcut is to teach `GetCollectionType` about interfaces directly. I decide against it because it is public, and the SQL persister builder calls it with arbitrary property types. A `string` implements `IEnumerable<char>`, so a property that gets null there today would suddenly get `char`. Whether that caller branches on the null still has to be checked, but there is no reason to take the risk. The fallback therefore lives in `BuildArrayWrapper`, and the comment on `GetCollectionType` says that null remains its answer.

Resolving more types opens one new trap. For `Tree : Collection<Tree>` the item type equals the collection type, and handing it back to `Build` would land in `BuildArrayWrapper` again without end. A stack overflow is worse than the present exception, since it takes the process down. When the two types are equal, I call the two-argument `BuildObject` directly, so the item is described by its own members. `Tree : List<Tree>` already resolves to itself today and benefits from the same check. Two collection classes that contain each other would still loop; that is rare enough to leave alone.

Take a method returning `IEnumerable<Order>`. Today the lookup of `Item` yields null and the method cannot be described. With the new rule the set of indexer types is empty, the interface step finds `Order`, and `Outbound` is built for `Order` exactly as for `List<Order>`. For a parameter of type `Orders : Collection<Order>`, `GetCollectionType` gives null as before, the fallback reads the inherited indexer, and the wrapper describes `Order` with `CollectionType` set to `Orders`.

One oddity stays: `GetCollectionType` gives the key type for a plain dictionary, while a non-generic class derived from a dictionary now goes through the fallback and gets the value type. Today that class has no description, so nothing existing shifts. Aligning the plain dictionary would alter descriptions that work, and that is a separate decision.

Tests should pin down return types of `IEnumerable<Order>`, `HashSet<Order>` and `IEnumerable<int>`, a keyed collection with two indexers, a parameter deriving from `Collection<Order>`, and the self-containing `Tree`, which must finish. Alongside these, arrays and `List<Order>` should keep their present descriptions, and `GetCollectionType` should still return null for `string` and for `Orders`.

@@ -37,8 +37,8 @@
             {
                 var outputType = methodInfo.ReturnType;
                 // An enumerable return type is described by its item type, so Outbound covers one
-                // item and Invoke converts each item separately. For example, List<Order> produces
-                // an Outbound built for Order.
+                // item and Invoke converts each item separately. For example, List<Order> and
+                // IEnumerable<Order> both produce an Outbound built for Order.
                 if (outputType.IsEnumerable())
                 {
                     ret.ReturnsEnumerable = true;
@@ -237,12 +237,17 @@
         /// <summary>
         /// The returned meta describes the item type. It is flagged IsArrayWrapper and remembers
         /// the original collection type, and NetMetaObject uses its item DotNetType to create
-        /// arrays when converting. A null name falls back to the item type's name.
+        /// arrays when converting. A null name falls back to the item type's name. Collection
+        /// classes that GetCollectionType does not know, such as one deriving from
+        /// Collection&lt;Order&gt;, are resolved by GetCollectionItemType.
         /// </summary>
         private static NetMetaObject BuildArrayWrapper(Type type, string name)
         {
-            var itemsType = GetCollectionType(type);
-            var result = Build(itemsType, name ?? itemsType.Name);
+            var itemsType = GetCollectionType(type) ?? GetCollectionItemType(type);
+            var itemsName = name ?? itemsType.Name;
+            // A collection of its own type, such as Tree : Collection<Tree>, would come back here
+            // forever through Build, so its item is described by its members instead.
+            var result = itemsType == type ? BuildObject(itemsType, itemsName) : Build(itemsType, itemsName);
             result.IsArrayWrapper = true;
             result.CollectionType = type;
             return result;
@@ -251,7 +256,8 @@
         /// <summary>
         /// Examples: int[] gives int; a class deriving from List&lt;Order&gt; gives Order;
         /// Dictionary&lt;K,V&gt; gives K, the first generic argument; a non-generic, non-array type
-        /// gives null.
+        /// gives null. That null is kept for callers outside this class; BuildArrayWrapper falls
+        /// back to GetCollectionItemType when it gets one.
         /// </summary>
         public static Type GetCollectionType(Type collectionType)
         {
@@ -524,12 +530,47 @@
 
         /// <summary>
         /// For an array, this is the element type; otherwise it is the type of the public Item
-        /// property, the indexer. For example, List&lt;Order&gt; gives Order.
+        /// property, the indexer. For example, List&lt;Order&gt; gives Order. Without an indexer,
+        /// or with indexers of different types, it is the T of IEnumerable&lt;T&gt;, so
+        /// HashSet&lt;Order&gt; gives Order too. An untyped collection gives object.
         /// </summary>
         private static Type GetCollectionItemType(Type memberType)
         {
-            return memberType.IsArray ? memberType.GetElementType()
-                       : memberType.GetProperty("Item").PropertyType;
+            if (memberType.IsArray)
+            {
+                return memberType.GetElementType();
+            }
+
+            // A keyed collection has one indexer by key and one by position. Both return the item
+            // type, so the distinct types are compared rather than the properties.
+            var indexerTypes = memberType.GetProperties()
+                .Where(propInfo => propInfo.Name == "Item")
+                .Select(propInfo => propInfo.PropertyType)
+                .Distinct()
+                .ToArray();
+            if (indexerTypes.Length == 1)
+            {
+                return indexerTypes[0];
+            }
+
+            return GetEnumeratedType(memberType) ?? typeof(object);
+        }
+
+        /// <summary>
+        /// Gives the T of the IEnumerable&lt;T&gt; that the type is or implements, or null if
+        /// there is none or if there are several with different item types.
+        /// </summary>
+        private static Type GetEnumeratedType(Type type)
+        {
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+            var enumeratedTypes = new[] { type }
+                .Concat(type.GetInterfaces())
+                .Where(candidate => candidate.IsGenericType
+                    && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(candidate => candidate.GetGenericArguments()[0])
+                .Distinct()
+                .ToArray();
+            return enumeratedTypes.Length == 1 ? enumeratedTypes[0] : null;
         }
 
         /// <summary>
